The card browser always opens scrolled to the start of its list, and the only way to move through it is to drag the scrollbar. When the owner opens the browser to show a particular card, for example one the player just picked or one being targeted, that card may be on a stacked edge slot or hidden altogether once there are more than seven cards. The owner needs a public ScrollToCard call that brings a given card into the middle of the fan. It should report when that card is not among those shown.

ManualUpdate turns the scrollbar value into a whole-card offset. It computes numWindowSizesOfCards as mCards.Count minus kCardsShown, multiplies that by one minus the scrollbar value, and floors the result with a 0.01 nudge to get scrollFloor. Each card's slot is i - scrollFloor + kCardsShown / 2. Here i is the card's position in a walk that runs from the last list entry to the first, since cardIndex is mCards.Count - 1 - i. Slots 3 to 9 are the spread and the rest are stacked edge positions. A slot outside 0 to 12 deactivates the card.

Show always sets mScrollbar.value to 1f, the start. The owner calls SetCards, Show and ManualUpdate, and it also checks GetCardsShown().Contains on specific cards, so it already thinks about individual cards in the browser. Nothing, though, lets it move the view to one of them. With ten cards, a card near the front of the list starts at walk position 7 or more, which lands on slot 10 or higher: a stacked edge slot. The player has to drag to find it.

What I want is a public method that takes a CardObject, finds it, and sets the scrollbar so that card lands on the middle slot, clamped at the ends of the list. The method writes only mScrollbar.value. ManualUpdate is still the one place that positions cards, so the next ManualUpdate the owner already runs applies the new scroll. I considered giving Show an extra parameter for the card to focus. But the owner sometimes calls SetCards after Show, with the reversed list, so at Show time the list may not be final. A separate call made after both is simpler and keeps Show's signature as it is.

The arithmetic inverts ManualUpdate's mapping. The card's list index is cardIndex, so its walk position is i = mCards.Count - 1 - cardIndex. It sits in the middle slot when i - scrollFloor equals kCardsShown / 2, so the wanted floor is i - kCardsShown / 2. I clamp it to the range 0 to numWindowSizesOfCards and set the value to 1 - scrollFloor / numWindowSizesOfCards. Feeding that back into ManualUpdate gives scrollValueInCards equal to scrollFloor, and the existing 0.01 nudge keeps it from flooring one below when float error leaves it at something like 0.99999. In that case interpolation comes out as a tiny negative number, and the blend toward the previous slot stays negligible.

Take ten cards. For ScrollToCard(mCards[5]), i is 4 and the wanted floor is clamp(1, 0, 3) = 1, so the value becomes about 0.667. ManualUpdate then gets scrollValueInCards of about 1.0 and a floor of 1, and the card's slot is 4 - 1 + 3 = 6, the centre. Today, with the value at 1, the same card sits at slot 7. For mCards[2], i is 7 and the wanted floor is 4, which clamps to 3. The value becomes 0 and the card lands on slot 7, one place right of centre, because the list cannot scroll further. Today it sits at slot 10, a stacked edge slot.

There are edge cases. If the card is not in mCards, IndexOf returns -1. The method returns false and leaves the scroll alone, matching how the owner already checks membership. If there are seven cards or fewer, numWindowSizesOfCards is zero or negative. Dividing by it would be wrong, and ManualUpdate hides the scrollbar and shows every card in the spread anyway. So the method returns true without touching the value: the card is shown, there is just nothing to move. Calling ScrollToCard before Show does nothing lasting, because Show resets the value to 1f. I want that spelled out in comments on both Show and the new method.

The method needs kCardsShown, which is currently a local constant inside ManualUpdate. I move it to a class-level constant so both use the same number, and delete the local declaration. Its value stays 7, so ManualUpdate computes exactly what it does now. I add a doc comment to the constant saying what it counts, because it now stands apart from the code that explains it.

Some comments go stale and need fixing. The file header lists what each public method does, so it should mention the new call. The ManualUpdate comment says the start value of 1 is "where Show puts it", which stays true but should note that ScrollToCard can move it. Nothing else about Show, Hide, SetCards or GetCardsShown changes, and every existing caller compiles and behaves as before.

A test should cover several cases. With ten cards, each card passed to ScrollToCard followed by ManualUpdate should end up active, and on slot 6 whenever clamping allows it. The first and last few cards should end up on slots pinned by the clamp but still inside the spread, slots 3 to 9. A card not in the list should return false and leave the value unchanged. With five cards the call should return true and leave the value at 1.

I also checked the clamp range against the spread. Because scrollFloor is clamped to the range 0 to Count - 7, i - scrollFloor always stays between 0 and 6 for a card placed this way, so it always lands in slots 3 to 9. No reachable card ends up on an edge slot or hidden after the call.

@@ -2,8 +2,9 @@
  * Shows a set of card objects fanned across a 13-slot arc, with seven cards spread out and a
  * scrollbar to move through the rest. Show places and sizes the panel relative to a card root and
  * the play area, and SetCards supplies the list. ManualUpdate, which the owner calls, maps the
- * scrollbar value to slot indices and blends each card between neighbouring slots. Hide
- * deactivates the panel and drops the card list.
+ * scrollbar value to slot indices and blends each card between neighbouring slots. ScrollToCard
+ * moves the scrollbar so a given card lands in the middle of the spread. Hide deactivates the
+ * panel and drops the card list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// index.
     /// </summary>
     List<CardObject> mCards = new List<CardObject>();
+
+    /// <summary>
+    /// Number of cards fanned out across the spread slots 3 to 9; any further cards sit on the
+    /// stacked edge slots or are hidden, and the scrollbar moves through them.
+    /// </summary>
+    const int kCardsShown = 7;
 
     // Card positions for 7-card-sized window (13)
     List<Vector3> mPositions = new List<Vector3>
@@ -91,13 +98,12 @@
 
     public void ManualUpdate()
     {
-        const int kCardsShown = 7;
-
         // Whole-card scroll steps beyond the visible seven; this is negative when there are fewer
         // than seven cards, a case handled separately below.
         int numWindowSizesOfCards = mCards.Count - kCardsShown;
-        // A scrollbar value of 1 is the start, which is where Show puts it; with 10 cards and a
-        // value of 0.5, scrollValueInCards is 1.5, scrollFloor is 1 and interpolation is 0.5.
+        // A scrollbar value of 1 is the start, which is where Show puts it, and ScrollToCard may
+        // move it; with 10 cards and a value of 0.5, scrollValueInCards is 1.5, scrollFloor is 1
+        // and interpolation is 0.5.
         float scrollValueInCards = (1f - mScrollbar.value) * numWindowSizesOfCards;
         // The 0.01 nudge keeps a value such as 2.999 from flooring to 2 because of float error.
         int scrollFloor = (int)(scrollValueInCards + 0.01f);
@@ -169,7 +175,40 @@
         mRectTransform.position = mCardRootTransform.position + new Vector3(playAreaWidth * 0.5f, playAreaHeight * 0.5f - 0.2f, -0.1f);
         mRectTransform.SetWidth(playAreaWidth * 0.98f);
         mRectTransform.SetHeight(playAreaWidth * 0.45f);
+        // Show always starts at the beginning of the list; call ScrollToCard afterwards to bring
+        // a particular card into view.
         mScrollbar.value = 1f;
+    }
+
+    /// <summary>
+    /// Moves the scrollbar so that the given card sits in the middle slot of the spread, or as
+    /// near to it as the ends of the list allow. Returns false, leaving the scroll where it is,
+    /// when the card is not in the list shown. Call it after Show and SetCards; the new position
+    /// is applied by the next ManualUpdate.
+    /// </summary>
+    public bool ScrollToCard(CardObject card)
+    {
+        int cardIndex = mCards.IndexOf(card);
+        if (cardIndex < 0)
+        {
+            return false;
+        }
+
+        int numWindowSizesOfCards = mCards.Count - kCardsShown;
+        if (numWindowSizesOfCards <= 0)
+        {
+            // Every card is already in the spread and the scrollbar is hidden, so there is
+            // nothing to move.
+            return true;
+        }
+
+        // ManualUpdate walks the list from last to first, so the card's position in that walk is
+        // the reverse of its list index. It lands on the middle slot when it is kCardsShown / 2
+        // steps past the scroll floor; clamping keeps it within the spread at either end.
+        int i = mCards.Count - 1 - cardIndex;
+        int scrollFloor = Mathf.Clamp(i - kCardsShown / 2, 0, numWindowSizesOfCards);
+        mScrollbar.value = 1f - (float)scrollFloor / numWindowSizesOfCards;
+        return true;
     }
 
     public void Hide()
